The signing tests only ever sign the first invoice of a chain, with counter 1 and the Genesis previous hash, so nothing shows that a follow-on invoice can be signed with a real counter and the previous invoice's hash. Such an invoice should still verify, carry its own hash in the QR and embed the hash it chains onto. The tampering check also covers only one edited figure, the 11.50 total. Changing the 1.50 tax amount after signing should be refused as well. The tests should pin both down.

The shared helper `SignedInvoice` builds a fresh key and a self-signed certificate, then builds the unsigned sample with counter 1 and `ZatcaXml.Genesis`. It passes the same two values to `ZatcaSigner.Prepare`. Its comment says this is so the unsigned and prepared invoices agree. Every test therefore exercises only the first link of an invoice chain. A second invoice, which carries counter 2 and the hash of the invoice before it, is never signed or read back, so a slip in how a real previous hash flows through `Unsigned`, `Prepare` and `Sign` would go unnoticed.

I want the helper to accept the counter and previous hash as arguments. The obvious shortcut is optional parameters defaulting to 1 and Genesis. `ZatcaXml.Genesis` is probably a static value rather than a compile-time constant, though, so it cannot be a parameter default. A nullable string default would depend on the project's nullable setting. I settle on an overload. The existing one-argument `SignedInvoice(now)` forwards to a new `SignedInvoice(now, counter, previousHash)` with 1 and `ZatcaXml.Genesis`. Existing calls stay untouched and keep signing exactly what they sign today. The body uses the two arguments in both the `Unsigned` and the `Prepare` call, so they still agree. The comment above them must now say that the given counter and previous hash go to both places rather than naming counter 1 and Genesis.

The new chain test signs a first invoice and reads its envelope. It then signs a second invoice with counter 2 and `firstEnvelope.Hash` as its previous hash. For the second invoice it checks that the envelope reads and that the signature verifies against the embedded certificate. It checks that its ICV differs from the first one's. It checks that QR tag 6 equals the second envelope's own hash and not the first's. It also checks that the raw signed XML contains the first envelope's hash, and that the first invoice's XML contains `ZatcaXml.Genesis`. Those two containment checks show the previous hash is really embedded. The hash is base64 text, so it needs no XML escaping and a plain substring check is fair. I compare ICVs with `NotEqual` so the test works whatever numeric type `Icv` has. A 200 PASS/REPORTED response for the second invoice's expectation should still map to REPORTED, which confirms the expectation built from a chained envelope is accepted the same way.

Consider an example. Under the present lines there is no way to sign with counter 2 at all; `SignedInvoice(now)` always yields the Genesis-chained invoice. With the overload, `SignedInvoice(now)` gives the same invoice as before. `SignedInvoice(now, 2, h)`, where h is the first invoice's hash, gives a document whose text contains h and whose QR tag 6 is its own, different hash.

The tamper test currently replaces `>11.50<` with `>1.50<`, changing the payable total, and expects `ReadEnvelope` to throw `ArgumentException`. The QR of the same invoice carries 1.50 as the tax total in tag 5, so the XML most likely holds that figure as `>1.50<` too. Editing it is just as much a post-signing change and should be refused by the same hash check. I turn the fact into a theory with two inline cases: `>11.50<` to `>1.50<`, and `>1.50<` to `>0.50<`. The second pattern cannot match inside `>11.50<`, because that begins with `>1` followed by another `1`. The existing `Assert.NotEqual(signed, tampered)` stays and now guards both cases. If a pattern ever stops matching, the test fails loudly instead of passing vacuously. The comment about that still holds as written.

Nothing outside this test class calls the helper, and the one-argument overload keeps its signature, so no other code is affected. No check is dropped or loosened. The existing QR and response assertions run unchanged through the forwarding overload. Each call to the helper still makes its own key and certificate, so the two invoices in the chain test are signed with different certificates. Each must verify against its own embedded one, and that is what the test does.

@@ -12,7 +12,9 @@
 
 public class ZatcaSigningTests
 {
-    private static (string Signed, string Vat) SignedInvoice(DateTimeOffset now)
+    private static (string Signed, string Vat) SignedInvoice(DateTimeOffset now) => SignedInvoice(now, 1, ZatcaXml.Genesis);
+
+    private static (string Signed, string Vat) SignedInvoice(DateTimeOffset now, int counter, string previousHash)
     {
         var key = ZatcaCrypto.NewKey();
         // The certificate is valid from a day before to a year after now, so signing at now falls
@@ -20,10 +22,10 @@
         var cert = new CertificateRequest("CN=Test, C=SA", key, HashAlgorithmName.SHA256).CreateSelfSigned(now.AddDays(-1), now.AddYears(1));
         var p = new ZatcaUnitProfile(Guid.NewGuid().ToString(), "SELVOBEX-ABCD1234", "Seller Co", "399999999900003", "Main", "1234 Street", "Retail", "0100");
         var a = new ZatcaSampleAddress("Street", "District", "Riyadh", "1234", "12345", "1010010000");
-        // Counter 1 and the Genesis hash are given both here and to Prepare, so the unsigned and
+        // The counter and previous hash are given both here and to Prepare, so the unsigned and
         // prepared invoices agree.
-        var unsigned = ZatcaSamples.Unsigned(p, a, "SIMPLIFIED-INVOICE", Guid.NewGuid().ToString(), 1, ZatcaXml.Genesis, now);
-        return (ZatcaSigner.Sign(ZatcaSigner.Prepare(unsigned, 1, ZatcaXml.Genesis), cert, key, p.Vat, now), p.Vat);
+        var unsigned = ZatcaSamples.Unsigned(p, a, "SIMPLIFIED-INVOICE", Guid.NewGuid().ToString(), counter, previousHash, now);
+        return (ZatcaSigner.Sign(ZatcaSigner.Prepare(unsigned, counter, previousHash), cert, key, p.Vat, now), p.Vat);
     }
 
     [Fact]
@@ -50,11 +52,35 @@
     }
 
     [Fact]
-    public void An_invoice_changed_after_signing_is_refused()
+    public void A_second_invoice_chains_onto_the_hash_of_the_first()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var (first, vat) = SignedInvoice(now);
+        var firstEnvelope = ZatcaXml.ReadEnvelope(first, vat);
+
+        var (second, secondVat) = SignedInvoice(now, 2, firstEnvelope.Hash);
+        var secondEnvelope = ZatcaXml.ReadEnvelope(second, secondVat);
+        ZatcaXml.VerifySignature(secondEnvelope, ZatcaXml.EmbeddedCertificate(second));
+
+        // The first invoice rests on Genesis, the second on the first invoice's hash.
+        Assert.Contains(ZatcaXml.Genesis, first);
+        Assert.Contains(firstEnvelope.Hash, second);
+        Assert.NotEqual(firstEnvelope.Icv, secondEnvelope.Icv);
+        Assert.NotEqual(firstEnvelope.Hash, secondEnvelope.Hash);
+        Assert.Equal(secondEnvelope.Hash, Encoding.UTF8.GetString(ZatcaXml.ReadQr(ZatcaSigner.Qr(second))[6]));
+        Assert.Equal("REPORTED", ZatcaResponses.Parse(new ZatcaExpected(secondEnvelope.Uuid, secondEnvelope.Icv, secondEnvelope.Hash, secondEnvelope.Standard, secondEnvelope.Vat),
+            200, "{\"validationResults\":{\"status\":\"PASS\"},\"reportingStatus\":\"REPORTED\"}").State);
+    }
+
+    // The first case edits the payable total, the second the tax amount.
+    [Theory]
+    [InlineData(">11.50<", ">1.50<")]
+    [InlineData(">1.50<", ">0.50<")]
+    public void An_invoice_changed_after_signing_is_refused(string original, string replacement)
     {
         var (signed, vat) = SignedInvoice(DateTimeOffset.UtcNow);
         // NotEqual below confirms the replacement actually matched before the refusal is checked.
-        var tampered = signed.Replace(">11.50<", ">1.50<");
+        var tampered = signed.Replace(original, replacement);
 
         Assert.NotEqual(signed, tampered);
         Assert.Throws<ArgumentException>(() => ZatcaXml.ReadEnvelope(tampered, vat));
